When a stock-overflow bill holds the same product on several lines, the printout repeats it once per line, so whoever checks the goods has to add the quantities by hand. Lines that would print the same product name, specification, barcode, price and sub unit should come out as one row, with quantity, total and sub-unit quantity added up. Rows keep the order in which products first appear on the bill. If the cost price is hidden from the user, a price difference should not split a product into several rows. Bills without repeats and the grand total must print as they do today.

The constructor walks bill.BillSerial and creates one ErpStockOverflowOrderProductEntity for every line it meets. Nothing compares a line with the ones before it, so a product entered twice gives two rows with the same name, specification, barcode and price, and only the amounts differ. The paper then mirrors how the bill was keyed in rather than what is in surplus. Someone counting goods against it has to find the repeats and add them up, which gets worse as the bill grows.

The main decision is what makes two lines the same. I want the answer to be what the reader can see, so the grouping key is the set of printed identifying columns: ProductName, StandardName, BarCode, the price text and the sub unit name. If any of those differ on paper, the rows stay apart. Barcode alone would be a weaker key. Goods without a barcode could all fall together, and two specifications sharing one code would have their quantities added even though they are probably counted in different units.

Using the price as it is printed, not the raw number, settles the hidden-price case. Today a user without IsVisibleCostPrice gets "***" for both price and total. If I grouped on the raw price, two lines at 3.5 and 3.6 would still give that user two rows reading "***", with no visible reason for the split. With the masked text in the key they become one row. A user who may see the price still gets two rows, "3.5" and "3.6", because there the difference means something. Prices that differ only beyond the sixth decimal also merge, since they print alike.

Take a product with one line of Qty 2, Price 3.5, Total 7 and another of Qty 1, Price 3.5, Total 3.5, both without a sub unit, for a user who sees prices. The present loop prints a row with count "2", price "3.5", total "7", and a second with "1", "3.5", "3.5". The grouped version prints one row with "3", "3.5" and "10.5". The grand total is "10.5" either way, because it is summed from the bill's lines and not from the printed rows.

Rounding needs some care. Two matching lines with a Total of 6.283 each print "6.28" and "6.28" now, while the grand total reads "12.57". Adding the already formatted values would give 12.56 and carry that mismatch into the merged row. I therefore sum the raw totals and format once, so the row reads "12.57" and agrees with the foot of the bill. A line that has no twin goes through a sum of one value and keeps its text, so a bill without repeats prints as before.

The sub unit has two details that are easy to lose. The name is printed as an empty string when it is null, so the key applies the same fallback and a null name groups with an empty one. The quantity is nullable, and a null currently leaves the printed field null. A LINQ sum over nullable numbers returns zero when every value is null, which would put a "0" where nothing stands today. So I only sum when at least one line in the group carries a value, and leave the field null otherwise. If one line has 2 and its twin has none, the row shows "2".

Order comes for free. GroupBy on an in-memory sequence yields groups in the order their first element appears, so a product sits where it was first entered and later repeats fold into that place. An empty bill gives no groups and an empty product list, and its grand total stays "0" when prices are visible.

The masking rule is written out twice at present, once for the row values and once for the grand total. The grouping key needs it as well, and a third copy would be the one somebody forgets, so I put it in a small private method used by the key, the row total and the grand total. It works on formatted text, which leaves each format string next to the value it belongs to. The class still has the same constructor signature, and Print is untouched, so the print type that the print guard maps to its own code goes on working. The comment at the top that promises one row per line has to change with the behaviour.

Tests should pin the merge of two equal lines, the split when barcode, specification or visible price differs, and the merge across prices when they are masked. They should also cover first-appearance order, the 6.283 pair, sub-unit quantities that are all null or partly null, and a bill without repeats that gives the same rows as now. What remains to check is whether the print template relies anywhere on the row count matching the bill's line count; probably it just loops over ProductList.

@@ -1,7 +1,8 @@
 /*
  * Builds the printable data for a stock-overflow bill from a StockOverflowOrderRequest. It starts
  * from a header entity filled by GetPublicHeaderDatas and takes the store, warehouse and handler
- * from CommonBasicData. It keeps the bill Id in _printControlBillId and adds one row per line plus
+ * from CommonBasicData. It keeps the bill Id in _printControlBillId and adds one row per product,
+ * summing the lines that would print the same product, price and sub unit, plus
  * a grand total. Prices and totals become "***" when the user lacks IsVisibleCostPrice. Print
  * passes PrintTypeEnum.ErpOverflowOrder to MixedPrint after EnsurePrintControlAllowed agrees, and
  * returns its result.
@@ -27,6 +28,9 @@
         /// <summary>
         /// ERP 溢出单
         /// </summary>
+        /// <remarks>
+        /// 名称、规格、条码、价格、辅单位打印内容均相同的明细合并为一行，数量与金额累加
+        /// </remarks>
         public ErpOverflowOrder(StockOverflowOrderRequest bill)
         {
             var printEntity = GetPublicHeaderDatas<VELNOLIAErpStockOverflowOrderPrintEntity>(new VELNOLIAErpStockOverflowOrderPrintEntity());
@@ -47,30 +51,40 @@
             printEntity.BillComment = bill.Comment;
             printEntity.BillRemark = bill.Remark;
             printEntity.ProductList = new List<ErpStockOverflowOrderProductEntity>();
-            foreach (var item in bill.BillSerial)
+            // Lines are grouped by the text they would print, so a hidden price ("***") does not
+            // separate them. Groups come in the order of their first line.
+            var rows = bill.BillSerial.GroupBy(s => new
             {
-                // The price keeps up to six decimals and the total keeps two, e.g. 3.14159 and
-                // 6.283 print "3.14159" and "6.28".
-                var by = item.Price.ToString("0.######"); var @do = item.Total.ToString("0.##");
-                if (!CommonBasicData.UserInfo.IsVisibleCostPrice) { by = "***"; @do = "***"; }
+                s.ProductName,
+                s.StandardName,
+                s.BarCode,
+                // The price keeps up to six decimals, e.g. 3.14159 prints "3.14159".
+                Price = CostText(s.Price.ToString("0.######")),
+                SubUnitName = s.SubUnitName ?? "",
+            });
+            foreach (var row in rows)
+            {
                 var printProduct = new ErpStockOverflowOrderProductEntity
                 {
-                    ProductName = item.ProductName,
-                    StandardName = item.StandardName,
-                    ProductBarCode = item.BarCode,
-                    ProductCount = item.Qty.ToString("0.###"),
-                    Price = by,
-                    Total = @do,
-                    SubUnitName = item.SubUnitName ?? "",
-                    SubUnitQty = item.SubUnitQty?.ToString("0.###"),
+                    ProductName = row.Key.ProductName,
+                    StandardName = row.Key.StandardName,
+                    ProductBarCode = row.Key.BarCode,
+                    ProductCount = row.Sum(s => s.Qty).ToString("0.###"),
+                    Price = row.Key.Price,
+                    // Totals are summed before rounding to two decimals, e.g. 6.283 twice prints
+                    // "12.57".
+                    Total = CostText(row.Sum(s => s.Total).ToString("0.##")),
+                    SubUnitName = row.Key.SubUnitName,
+                    // Stays null when no line of the group has a sub unit quantity.
+                    SubUnitQty = row.Any(s => s.SubUnitQty != null)
+                        ? row.Sum(s => s.SubUnitQty)?.ToString("0.###")
+                        : null,
                 };
                 printEntity.ProductList.Add(printProduct);
             }
             // The grand total sums the line Totals; with no lines it prints "0", and it is masked
             // by the same flag as the rows.
-            var gw = bill.BillSerial.Sum(s => s.Total).ToString("0.##");
-            if (!CommonBasicData.UserInfo.IsVisibleCostPrice) { gw = "***"; }
-            printEntity.ErpFinalTotal = gw;
+            printEntity.ErpFinalTotal = CostText(bill.BillSerial.Sum(s => s.Total).ToString("0.##"));
         }
         /// <summary>
         /// 打印小票
@@ -82,5 +96,13 @@
                 return false;
             return MixedPrint(PrintTypeEnum.ErpOverflowOrder, 1);
         }
+
+        /// <summary>
+        /// 成本价不可见时以 *** 代替
+        /// </summary>
+        private string CostText(string text)
+        {
+            return CommonBasicData.UserInfo.IsVisibleCostPrice ? text : "***";
+        }
     }
 }
